Importing system variables can leave a half-written import behind. A file that lists the same type code or code ID twice gets its first type written before the import returns -1. A parameter whose type code ID has no type row in the file is attached to whatever type already has that ID, or to none. Two parameters with the same key under one type are both inserted. The import should check the file against itself before writing anything. Duplicates should return -1 as today, and orphaned parameters should get their own new return code, -3.

ImportHashParameterRule reads the XML into a HashParameterDataSet and then works in three passes. The first pass looks up every type row in Sys_HashParameterTypeTB by code or code ID and returns -1 if any of them already exists. The second pass repeats that lookup for each row and inserts the row. The third pass inserts every parameter row. The first pass only ever compares the file with the database. It never compares the file with itself, and that is where the trouble comes from.

The comment in the second pass states the consequence outright. Two rows in the file with the same code return -1 only after the first of them has been written. So the caller gets -1, which the summary describes as "a type code or code ID already exists", and the database now holds one new type and none of its parameters. Importing the same file again fails on that leftover type, so the user is stuck until someone deletes it by hand.

The parameter pass has two more gaps. It never asks whether a parameter's HashParameterTypeCodeID belongs to a type in the file. Every type in the file must be new, or the first pass would have returned -1. So a parameter pointing anywhere else lands on a type that was already in the database, or on no type at all. Nothing is reported and the method returns 1. The pass also never notices two rows that share a type code ID and a HashKey. Both are inserted. GetValueRule then asks GetScalarRule for a single HashValue with HashParameterTypeCode and HashKey in the condition, so it would see one of the two and the other would sit unused.

Here is a concrete case. The file holds types "Mail"/7 and "Mail"/8, and the database has neither. Today both pass the first loop, Mail/7 is inserted, the lookup for Mail/8 finds it, and the method returns -1 with Mail/7 left behind. Under the new code the duplicate code is caught before any lookup and the method returns -1 with nothing written.

A second case: the file holds type 7 and one parameter with code ID 9, and type 9 already exists in the database. Today type 7 and the parameter are inserted, the parameter ends up under type 9, and the result is 1. Under the new code the method returns -3 and writes nothing.

The fix is a check that runs once the XML has been read and before the first database lookup. It walks the type rows, collecting codes and code IDs, and returns -1 on the first repeat of either. Then it walks the parameter rows. A parameter whose type code ID is not among the collected IDs gives -3. A repeat of the pair of type code ID and key gives -1. On a clean file the check returns 0 and the import continues as it does now. I put this in its own private static method next to BuildIDList, since it needs nothing but the data set. ImportHashParameterRule returns its result whenever that result is non-zero.

I considered folding the in-file comparison into the existing first loop, because it already walks the type rows. That loop would have to carry the collections and would still not reach the parameters. A separate pass also keeps the order clear: first the file is checked against itself, then against the database, then it is written. Comparing each row with every earlier row would also work, but dictionaries keep it linear and read more simply. I use Dictionary, which needs no more than System.Collections.Generic, and that becomes the one new using.

Codes and keys are compared with StringComparer.OrdinalIgnoreCase. The database lookups compare with plain SQL equality, which under the usual case-insensitive collation treats "Mail" and "mail" as equal. An in-file check that let those two through would just push the collision into the second loop, where it happens after a write, and that is exactly the case I want to remove. The pair key is built by joining the invariant-culture code ID, a colon and the key. A colon cannot appear in an int's decimal form, so two different pairs can never produce the same string. A null HashKey only adds nothing to the pair string, so it cannot throw there.

Keeping -1 for duplicates inside the file fits its present meaning closely enough: the record would exist by the time the second copy is inserted. Orphaned parameters are a different failure that the user fixes differently, so they get a new code instead of overloading 0 or -2. Both codes are returned before anything is written. I update the summary to list -3 and to say that the file's self-check comes first.

The second pass keeps its own lookup. Once the file is known to be consistent, that lookup can only find a type added by some other writer between the first pass and the insert. That is rare, but the lookup costs little and returning -1 there is still right. The comment claiming that two rows in the file produce -1 after a write is no longer true, so I rewrite it to name the case the lookup now guards. The comment on the parameter pass is changed to say that each parameter references a type from the same file, which is now guaranteed.

Some things stay as they are. Empty input still returns 0 before parsing. Unreadable XML or a DTD still returns -2 from the existing catch. A type already in the database still returns -1 from the first pass. A failed insert still short-circuits the remaining inserts and leads to 0. The check runs outside the try that guards ReadXml, as the existing loops do, so any exception a row accessor raises behaves as it does today. The export's files should pass unchanged. The export selects types and parameters with the same HashParameterTypeCodeID list, so every exported parameter arrives together with its type, and the round trip tests in the suite still get 1.

The callers I know of that go through the read and write paths, GetValueRule and SetValueRule, are not affected. The only visible change for import callers is the new -3, plus -1 now arriving in cases that used to insert duplicate keys and return 1. Both are intended.

Tests should pin down several things. A file with two types sharing a code returns -1 and leaves Sys_HashParameterTypeTB without either row. The same holds for two types sharing only a code ID, and for codes that differ only in case. A parameter whose code ID is absent from the file's types returns -3 and writes nothing, including the types that were in the file. Two parameters with the same key under one type return -1, while the same key under two different types in one file imports with 1. A clean round trip of an export still returns 1 and reproduces the values.

@@ -1,6 +1,7 @@
 #region System
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.IO;
@@ -55,6 +56,60 @@
                 parts[i] = id.ToString(CultureInfo.InvariantCulture);
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Checks the rows read by ImportHashParameterRule against each other before anything is
+        /// written. Returns 0 when the file is consistent, -1 when two types share a code or a code
+        /// ID or two parameters share a key within one type, and -3 when a parameter names a type
+        /// code ID that no type row in the file carries.
+        /// </summary>
+        private static int CheckImportRows(HashParameterDataSet objDs)
+        {
+            // Codes are compared without regard to case, the way the database lookups in the
+            // import most likely compare them.
+            Dictionary<string, bool> objTypeCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<int, bool> objTypeCodeIDs = new Dictionary<int, bool>();
+
+            foreach (HashParameterDataSet.Sys_HashParameterTypeTBRow objRow in objDs.Sys_HashParameterTypeTB.Rows)
+            {
+                string strCode = objRow.HashParameterTypeCode;
+                if (strCode != null)
+                {
+                    if (objTypeCodes.ContainsKey(strCode))
+                    {
+                        return -1;
+                    }
+                    objTypeCodes.Add(strCode, true);
+                }
+
+                if (objTypeCodeIDs.ContainsKey(objRow.HashParameterTypeCodeID))
+                {
+                    return -1;
+                }
+                objTypeCodeIDs.Add(objRow.HashParameterTypeCodeID, true);
+            }
+
+            // A key is unique only within its type, so the type code ID and the key together form
+            // the lookup. The colon cannot occur in the decimal form of an int.
+            Dictionary<string, bool> objParameterKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (HashParameterDataSet.Sys_HashParameterTBRow objRow in objDs.Sys_HashParameterTB.Rows)
+            {
+                if (!objTypeCodeIDs.ContainsKey(objRow.HashParameterTypeCodeID))
+                {
+                    return -3;
+                }
+
+                string strPairKey = objRow.HashParameterTypeCodeID.ToString(CultureInfo.InvariantCulture) + ":" + objRow.HashKey;
+                if (objParameterKeys.ContainsKey(strPairKey))
+                {
+                    return -1;
+                }
+                objParameterKeys.Add(strPairKey, true);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -526,7 +581,10 @@
 
         /// <summary>
         /// Return codes are: 1 when every insert succeeded, 0 for empty input or any failed insert,
-        /// -1 when a type code or code ID already exists, and -2 when the XML cannot be read.
+        /// -1 when a type code or code ID already exists or occurs twice in the file, or a key
+        /// occurs twice for one type in the file, -2 when the XML cannot be read, and -3 when a
+        /// parameter names a type code ID that has no type row in the file. The checks of the file
+        /// against itself run before anything is written.
         /// </summary>
         public int ImportHashParameterRule(string xmlString)
         {
@@ -567,6 +625,14 @@
                 return -2; //XML解析失败
             }
 
+            // The file is checked against itself before the database is consulted, so a file that
+            // contradicts itself writes nothing.
+            int intCheckResult = CheckImportRows(objDs);
+            if (intCheckResult != 0)
+            {
+                return intCheckResult;
+            }
+
             bool blnAllInsertSucceed = true;
             string strSearchString = "";
             int intSearchResult;
@@ -588,8 +654,8 @@
             {
                 strSearchString = "HashParameterTypeCode='" + EscapeSqlValue(objRow.HashParameterTypeCode) + "'" + "  OR HashParameterTypeCodeID=" + objRow.HashParameterTypeCodeID;
 
-                // This check also sees types inserted by earlier passes of this loop. Two rows in
-                // the file with the same code therefore return -1 after the first one was written.
+                // Codes and code IDs are already unique within the file, so this check can only
+                // find a type that another writer added after the first loop ran.
                 intSearchResult = SysFunction.IntParse(objDictionary.GetScalarRule("Sys_HashParameterTypeTB", "HashParameterTypeID", strSearchString));
                 if (intSearchResult == 0)
                 {
@@ -607,8 +673,8 @@
             // 系统变量
             foreach (HashParameterDataSet.Sys_HashParameterTBRow objRow in objDs.Sys_HashParameterTB.Rows)
             {
-                // Parameters are inserted only after all their types, and they reference a type by
-                // HashParameterTypeCodeID.
+                // Parameters are inserted only after all their types. Each one references, by
+                // HashParameterTypeCodeID, a type from this same file.
                 blnAllInsertSucceed = (blnAllInsertSucceed && InsertHashParameterRule(objRow.HashParameterTypeCodeID,
                                          objRow.StateCode, objRow.HashKey, objRow.HashValue, objRow.Remark));
 
